A device issue records when the fault occurred and when the device was restored, but nothing turns those times into downtime, so every report has to work it out for itself. We want a device issue to say how much downtime falls inside a given period, and we want a total across many issues. An issue with no restore time counts as down to the period's end. Disabled issues and reversed times count as nothing, and overlapping issues on one device count once. It must also be possible to select the affected issues in a database query. Stored data and mapping stay unchanged.

The two times that matter here are TimeOccurred and TimeRestored on DeviceIssueBase. Today they are plain nullable properties that store through SetProperty and do nothing else. They sit side by side without any comment on how they relate, and no member near them reads both. DeviceIssue adds the Disabled flag, which is just as passive.

That leaves several questions to whoever writes a report. Is an issue without a restore time still down, or is it unknown? What if the restore time is earlier than the occurrence time? Does a disabled issue count? The mappers copy TimeOccurred, TimeRestored and Disabled straight to the outgoing objects, so a consumer gets the raw values and has to make up the rules. Two consumers can easily make up different ones.

The rules belong on the entity, since it holds all three values. I put the core in one method on the base class, GetOutage, which takes a period and returns the part of the outage inside it, or null. Returning the start and end rather than only a length matters, because merging overlaps needs the actual stretch. GetDowntime is then a thin wrapper that subtracts start from end and gives zero when there is no stretch.

The calculation clips both ends. The start is the later of the occurrence time and the period start, and the end is the earlier of the restore time and the period end. If the start is not strictly before the end, there is no outage. That one comparison also handles reversed times, because clipping only moves the start later and the end earlier, so a reversed pair can never become valid. A period that ends before it starts fails the same test, and so does an empty one.

Take an issue that occurred at 22:00 on 31 March and was restored at 03:00 on 1 April. Today the entity offers only those two values, and a naive subtraction gives five hours. Asked about April, with the period starting at midnight on 1 April, the new method clips the start to midnight and returns midnight to 03:00, so the downtime is three hours. For March, with the period ending at that same midnight, it gives two hours. The two months add up to the full five with nothing counted twice.

An open issue is treated as running to the end of the period. The consequence is that a caller who passes a period ending next week gets downtime that has not happened yet. I considered capping at the current time inside the method, but that means choosing between local and universal time, and nothing on these properties says which clock the stored values use. It also makes the result depend on when it is called. I prefer to document that a running period should end at the present moment, on the same clock as the stored times.

Disabled lives on DeviceIssue, not on the base class, so the base method cannot look at it. I make GetOutage virtual and override it in DeviceIssue to return null for a disabled issue. GetDowntime calls GetOutage, so it picks up the rule without knowing about it. InitialDeviceIssue also derives from DeviceIssueBase and gets the plain version, which suits a type that takes only what the base offers.

Summing over many issues is where a simple approach goes wrong. One device can have issues under different SRs whose times overlap, and adding their downtimes would report more than the device was actually down. So GetTotalDowntime groups by DeviceId, orders each device's stretches by start and remembers how far it has already counted. Only the part of a stretch beyond that point is added.

For example, one device has an issue from 08:00 to 12:00 and another from 10:00 to 14:00 on the same day. Adding lengths gives eight hours. With the sweep, the first contributes four hours and moves the counted point to 12:00; the second contributes only 12:00 to 14:00, so the total is six. A third issue from 09:00 to 11:00 ends before the counted point and is skipped, and the point must not move backwards when that happens. If the second issue belonged to another device, the total would be eight, because device hours are what the sum expresses.

Grouping uses DeviceId rather than the Device navigation, because the navigation is nullable and may well not be loaded. The cost is that issues built in memory with only the navigation set would all share an id of zero and be merged as one device. The key is required, so any saved issue has it, and I accept that limit for a reporting method.

A report also needs to fetch the right rows without loading the whole table. A method like GetOutage cannot be translated to SQL, so HasOutageIn provides the same condition as an expression that can be passed to Where. It spells out the comparisons: a non-empty period, not disabled, occurred before the period end, and either no restore time or one that is after both the period start and the occurrence time. A missing occurrence time makes the comparison false, which matches the null from GetOutage. The file already imports the expressions namespace, so no new import is needed.

Having the condition twice is the weak point of this design. Compiling the expression inside GetOutage would avoid it, but it would be slow per issue and would still not produce the clipped stretch. I accept the duplication, say so in the comment, and rely on a test to keep the two in step.

Persistence must not notice any of this. Everything I add is a method, and EF Core does not map methods to columns, so there is no schema change. I also leave every backing field alone, because the compiled model looks up fields of DeviceIssue by name, and turning a property into something else could break that lookup. A stored downtime column would be easier to query, but it would go stale for open issues and would need a migration.

The tests should cover an outage fully inside the period, one crossing each edge, an open one, one with no occurrence time, reversed times, an empty period and a disabled issue. For each, HasOutageIn compiled and applied to the issue should agree with whether GetOutage returns a value. The total needs the overlapping, nested and two-device cases above. One check should also run the filter against the real database provider, since a translation problem would only appear there.

@@ -5,6 +5,8 @@
  * disable flag and child collections. EF Core calls DeviceIssue.Configure, which runs the base
  * mapping first and then adds its own. Every navigation setter stores its value through
  * SetProperty, passing the property's name.
+ * Both classes also work out downtime: the time between TimeOccurred and TimeRestored that falls
+ * inside a period given by the caller. None of that is mapped or stored.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -30,6 +32,9 @@
     [InverseProperty(nameof(DeviceUpdate.DeviceIssue))]
     public ICollection<DeviceUpdate>? DeviceUpdates { get => _deviceUpdates; set { this.SetProperty(ref _deviceUpdates, value, nameof(DeviceUpdates)); } }
 
+    /// <summary>
+    /// A disabled issue keeps its times but contributes no outage and no downtime.
+    /// </summary>
     public bool Disabled { get => _disabled; set { this.SetProperty(ref _disabled, value, nameof(Disabled)); } }
 
     public long? ResolutionId { get; set; }
@@ -40,6 +45,20 @@
 
     [InverseProperty(nameof(WTDeviceIssue.DeviceIssue))]
     public ICollection<WTDeviceIssue>? Wts { get => _wts; set { this.SetProperty(ref _wts, value, nameof(Wts)); } }
+
+    /// <summary>
+    /// Query filter for issues with an outage inside the period. It selects exactly the issues for
+    /// which GetOutage returns a value, so the two must be changed together.
+    /// </summary>
+    public static Expression<Func<DeviceIssue, bool>> HasOutageIn(DateTime periodStart, DateTime periodEnd)
+        => p => periodStart < periodEnd
+            && !p.Disabled
+            && p.TimeOccurred < periodEnd
+            && (p.TimeRestored == null
+                || (p.TimeRestored > periodStart && p.TimeRestored > p.TimeOccurred));
+
+    public override (DateTime Start, DateTime End)? GetOutage(DateTime periodStart, DateTime periodEnd)
+        => Disabled ? null : base.GetOutage(periodStart, periodEnd);
 
     public void Configure(EntityTypeBuilder<DeviceIssue> entity)
     {
@@ -60,11 +79,47 @@
             .HasForeignKey(p => p.ResolutionId)
             .OnDelete(DeleteBehavior.SetNull);
     }
+
+    /// <summary>
+    /// Downtime of the given issues inside the period, summed over devices. Issues of one device may
+    /// overlap, since the unique index only limits them per SR; time they share counts once.
+    /// </summary>
+    public static TimeSpan GetTotalDowntime(IEnumerable<DeviceIssue> issues, DateTime periodStart, DateTime periodEnd)
+    {
+        TimeSpan total = TimeSpan.Zero;
+
+        foreach (var deviceIssues in issues.GroupBy(p => p.DeviceId))
+        {
+            var outages = deviceIssues
+                .Select(p => p.GetOutage(periodStart, periodEnd))
+                .OfType<(DateTime Start, DateTime End)>()
+                .OrderBy(p => p.Start);
+
+            // End of the last stretch already counted for this device.
+            DateTime countedTo = periodStart;
+
+            foreach (var outage in outages)
+            {
+                // Lies wholly within time already counted from an earlier issue.
+                if (outage.End <= countedTo)
+                {
+                    continue;
+                }
+
+                DateTime start = outage.Start > countedTo ? outage.Start : countedTo;
+                total += outage.End - start;
+                countedTo = outage.End;
+            }
+        }
+
+        return total;
+    }
 }
 
 /// <summary>
 /// Abstract, so it is never created on its own; subclasses call its Configure&lt;T&gt; from their
-/// own Configure to pick up these shared mappings.
+/// own Configure to pick up these shared mappings. They also inherit GetOutage, which a subclass
+/// overrides when it has its own reason for an issue not to count as an outage.
 /// </summary>
 public abstract class DeviceIssueBase : EntityWithId, IHasUUID
 {
@@ -98,8 +153,14 @@
     public long SrId { get; set; }
     public SR? Sr { get => _sr; set { this.SetProperty(ref _sr, value, nameof(Sr)); } }
 
+    /// <summary>
+    /// Start of the outage. Without it the issue has no outage and no downtime.
+    /// </summary>
     public DateTime? TimeOccurred { get => _timeOccurred; set { this.SetProperty(ref _timeOccurred, value, nameof(TimeOccurred)); } }
 
+    /// <summary>
+    /// End of the outage. While it is null the device counts as still down.
+    /// </summary>
     public DateTime? TimeRestored { get => _timeRestored; set { this.SetProperty(ref _timeRestored, value, nameof(TimeRestored)); } }
 
     /// <summary>
@@ -108,6 +169,29 @@
     /// </summary>
     [MaxLength(36)]
     public string? Uuid { get => _uuid; set { this.SetProperty(ref _uuid, value, nameof(Uuid)); } }
+
+    /// <summary>
+    /// The stretch of this issue's outage that lies inside the period, or null when there is none.
+    /// Times are compared as stored, so give the period on the same clock, and end a period that is
+    /// still running at the present moment, because an open outage is counted up to its end.
+    /// </summary>
+    public virtual (DateTime Start, DateTime End)? GetOutage(DateTime periodStart, DateTime periodEnd)
+    {
+        if (TimeOccurred is not DateTime occurred)
+        {
+            return null;
+        }
+
+        DateTime restored = TimeRestored ?? periodEnd;
+        DateTime start = occurred > periodStart ? occurred : periodStart;
+        DateTime end = restored < periodEnd ? restored : periodEnd;
+
+        // Also rules out a TimeRestored before TimeOccurred and a period that ends before it starts.
+        return start < end ? (start, end) : null;
+    }
+
+    public TimeSpan GetDowntime(DateTime periodStart, DateTime periodEnd)
+        => GetOutage(periodStart, periodEnd) is { } outage ? outage.End - outage.Start : TimeSpan.Zero;
 
     protected new void Configure<T>(EntityTypeBuilder<T> entity) where T : DeviceIssueBase
     {
